The loading spinner only works with exactly four frames named Sircle01 to Sircle04 under PersonEN, and the code spells out each frame by hand. If an artist adds more frames, the extra ones are never animated. If one is missing, the animation throws on its first tick and stops. The spinner should instead cycle through however many consecutively numbered Sircle frames PersonEN has, one at a time at the same pace as today. Four frames must look exactly as they do now, and a layout with no frames must not break the handover.

Today Start looks up PersonEN and then runs four separate transform.Find calls for "Sircle01" through "Sircle04", storing each in its own field. LoadSprite increments m_IndexSpr and goes through four if blocks. Each block turns one frame on and the other three off. The fourth block resets the counter to 0. The coroutine then waits 0.2 seconds. The frame count is therefore fixed at four in three places at once: the fields, the lookups and the branches. The header comment and the inline comment ("runs 1 to 4", "0.8 s") repeat the same assumption.

That rigidity causes real failures. With six frames, Sircle01 to Sircle06, the loop only ever touches the first four. Sircle05 and Sircle06 keep whatever active state they were authored with, so they may sit visible on top of the animation. With three frames, Find returns null for Sircle04. On the very first tick, the m_Sircle04.gameObject.SetActive(false) line in the first if block throws a NullReferenceException. Because the exception goes unhandled, the coroutine then simply ends with Sircle01 frozen on screen. Nothing in the code reports why.

I want the frames to be data rather than code. Start will collect them into an array by probing "Sircle" plus a two-digit number, starting at 1 and stopping at the first missing child. Formatting with index.ToString("00") gives "Sircle01", "Sircle02" and so on, which is the existing naming contract, and it still works beyond 99 because "00" only sets a minimum width. The collection uses a List<Transform> turned into an array. System.Collections.Generic is already imported, so no new using is needed.

I considered taking every child of PersonEN as a frame instead. PersonEN probably holds other artwork besides the spinner, and that approach would also depend on sibling order in the hierarchy. Probing by name keeps exactly the contract the scene already follows and ignores anything else under PersonEN. I also considered sorting all children whose names start with "Sircle". That would tolerate gaps, but it adds string parsing for a case nobody needs. Stopping at the first gap is simpler and easy to explain.

The coroutine becomes a short loop. It calls a helper that shows the frame at m_IndexSpr and hides every other one, advances the index modulo the frame count, and waits m_FrameInterval, which is initialised to 0.2f so the pace is unchanged. m_IndexSpr now means the zero-based index of the next frame to show, instead of a 1-to-4 counter. It is private and used only here, so the new meaning affects nothing else. The four named fields go away. They are private too, and nothing outside the class can reach them.

Take four frames as the first example. Under the present lines, the first tick runs synchronously inside StartCoroutine, sets m_IndexSpr to 1 and shows only Sircle01. Each 0.2 s wait then advances to Sircle02, Sircle03 and Sircle04, after which the counter resets and Sircle01 returns, for a 0.8 s cycle. Under the new lines, the first tick shows index 0, which is Sircle01, and moves the index to 1. The next ticks show indices 1, 2 and 3, and then the modulo wraps back to 0. It is the same sequence at the same 0.2 s spacing, and the first frame still appears immediately on Start. With six frames, the new loop cycles Sircle01 through Sircle06 and every non-current frame is forced off, for a 1.2 s cycle. With three frames, it cycles three frames in 0.6 s instead of throwing.

The empty case needs care. If PersonEN has no Sircle01 at all, the array is empty and the modulo would divide by zero. So LoadSprite checks for a zero length and does yield break before the loop. SetProgress(1) still calls StopCoroutine("LoadSprite"). Stopping a coroutine that has already finished is harmless, so the handover to Guide or to GridParent and UI runs exactly as before. SetProgress itself does not change: the exact comparison with 1, the first-login branch and the final SetActive(false) all stay. The coroutine is still started and stopped by the same string, so that comment stays true.

The comments have to follow the code. The file header says Start finds "its four Sircle children" and that frames advance every 0.2 s. I will reword it to say that Start collects the consecutively numbered Sircle children and that LoadSprite shows one at a time. The inline comment about the counter running 1 to 4 with a 0.8 s cycle becomes false. I will replace it with one that says a full cycle takes the frame count times the interval.

A gap in numbering limits the animation. With Sircle01, Sircle02 and Sircle04, only the first two are collected, and Sircle04 keeps its authored state. I accept that as the defined behaviour and describe it as "consecutively numbered" in the comments, so nobody is surprised. The lookup also still assumes PersonEN exists, exactly as the present Start does, since m_PersonEN.gameObject.SetActive(true) comes before any frame lookup.

A test in a play-mode scene should pin down four things. With four frames, exactly one is active at any time and they appear in 01-to-04 order at 0.2 s spacing. With six frames, Sircle05 and Sircle06 take their turns and are otherwise inactive. With three frames, or none, no exception is raised. After SetProgress(1) in each of these cases, the loading object is inactive and the correct follow-up objects are active. The existing calls from outside, adding the component to the inactive Loading object and calling SetProgress(1) on it, need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping four-frame spinner while loading, then hands the canvas over to the next screen.
- * Start finds the PersonEN child and its four Sircle children and starts LoadSprite by name.
- * LoadSprite shows one Sircle at a time, advancing every 0.2 s. SetProgress(1) stops the spinner
+ * Start finds the PersonEN child, collects its consecutively numbered Sircle children (Sircle01,
+ * Sircle02, ...) and starts LoadSprite by name. LoadSprite shows one Sircle at a time, advancing
+ * every m_FrameInterval seconds; with no Sircle children it does nothing. SetProgress(1) stops the spinner
  * and activates either Guide or GridParent plus UI, depending on the first-login flag. It then
  * hides this object.
  */
@@ -14,59 +15,40 @@
 
     Transform m_PersonEN;
 
-    Transform m_Sircle01;
-    Transform m_Sircle02;
-    Transform m_Sircle03;
-    Transform m_Sircle04;
+    // Spinner frames, collected from the consecutively numbered Sircle children of PersonEN.
+    Transform[] m_Sircles;
+    // Zero-based index of the next frame to show.
     int m_IndexSpr;
+    float m_FrameInterval = 0.2f;
 
     void Start()
     {
         m_IndexSpr = 0;
         m_PersonEN = transform.Find("PersonEN");
         m_PersonEN.gameObject.SetActive(true);
-        m_Sircle01 = m_PersonEN.transform.Find("Sircle01");
-        m_Sircle02 = m_PersonEN.transform.Find("Sircle02");
-        m_Sircle03 = m_PersonEN.transform.Find("Sircle03");
-        m_Sircle04 = m_PersonEN.transform.Find("Sircle04");
+        m_Sircles = CollectSircles(m_PersonEN);
         StartCoroutine("LoadSprite");
     }
     IEnumerator LoadSprite()
     {
+        if (m_Sircles.Length == 0)
+        {
+            yield break;
+        }
         while (true)
         {
-            // The counter runs 1 to 4 and is reset to 0 at 4, so each full cycle takes 0.8 s.
-            m_IndexSpr++;
-            if (m_IndexSpr == 1)
-            {
-                m_Sircle01.gameObject.SetActive(true);
-                m_Sircle02.gameObject.SetActive(false);
-                m_Sircle03.gameObject.SetActive(false);
-                m_Sircle04.gameObject.SetActive(false);
-            }
-            if (m_IndexSpr == 2)
-            {
-                m_Sircle01.gameObject.SetActive(false);
-                m_Sircle02.gameObject.SetActive(true);
-                m_Sircle03.gameObject.SetActive(false);
-                m_Sircle04.gameObject.SetActive(false);
-            }
-            if (m_IndexSpr == 3)
-            {
-                m_Sircle01.gameObject.SetActive(false);
-                m_Sircle02.gameObject.SetActive(false);
-                m_Sircle03.gameObject.SetActive(true);
-                m_Sircle04.gameObject.SetActive(false);
-            }
-            if (m_IndexSpr == 4)
-            {
-                m_Sircle01.gameObject.SetActive(false);
-                m_Sircle02.gameObject.SetActive(false);
-                m_Sircle03.gameObject.SetActive(false);
-                m_Sircle04.gameObject.SetActive(true);
-                m_IndexSpr = 0;
-            }
-            yield return new WaitForSeconds(0.2f);
+            // The index wraps at the frame count, so each full cycle takes m_Sircles.Length * m_FrameInterval.
+            ShowSircle(m_IndexSpr);
+            m_IndexSpr = (m_IndexSpr + 1) % m_Sircles.Length;
+            yield return new WaitForSeconds(m_FrameInterval);
+        }
+    }
+
+    void ShowSircle(int index)
+    {
+        for (int i = 0; i < m_Sircles.Length; i++)
+        {
+            m_Sircles[i].gameObject.SetActive(i == index);
         }
     }
 
@@ -92,4 +74,22 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Collects Sircle01, Sircle02, ... under the given parent, stopping at the first missing number.
+    Transform[] CollectSircles(Transform parent)
+    {
+        List<Transform> sircles = new List<Transform>();
+        int index = 1;
+        while (true)
+        {
+            Transform sircle = parent.Find("Sircle" + index.ToString("00"));
+            if (sircle == null)
+            {
+                break;
+            }
+            sircles.Add(sircle);
+            index++;
+        }
+        return sircles.ToArray();
+    }
 }
